A fixed function can reach values outside the Minimum and Maximum it is set up with: a line drawn through inner control points runs on past them, and a parabola can peak between its points. Nothing in the property data says how far the curve really goes, so an editor cannot tell that it leaves the plotted range. Let callers read the lowest and highest value over time 0 to 1, and let them fit the range to the curve without altering the function, and learn whether anything had to change. Flat curves and ranges that already fit stay untouched.

RegenerateFunctionValues turns control points into the numbers the game evaluates. It scales each Y by Maximum minus Minimum, adds Minimum, and derives two end values, three coefficients or three wave figures. Minimum and Maximum therefore describe only the scale that the points sit on. They say nothing about how far the resulting function goes, and no member next to FunctionValues does either. Anyone who wants the true extent has to work it out again from FunctionValues, separately for each function type.

The gap is real for two of the three types. The linear case takes the slope between two points and extends it to time 0 and time 1, so points that are not at the ends give end values beyond the range. The quadratic case runs a parabola through three points, and its turning point need not be one of them. The sinusoidal case is tame, because its amplitude and centre come straight from the two point values.

Take a line with Minimum 0, Maximum 10 and points at (0.25, 0) and (0.75, 1). The point values are 0 and 10, the slope is 20, and FunctionValues becomes -5 and 15. That is what the game gets today, while the range still reads 0 to 10. With the new members the same input also reports a lowest value of -5 and a highest of 15, and FunctionValues itself is computed exactly as before.

A parabola shows the subtler form. With a range of 0 to 1 and points at (0, 0), (0.25, 1) and (1, 0), the coefficients are about -5.33, 5.33 and 0. Both ends are 0 and every control point is inside the range, yet at time 0.5 the curve reaches about 1.33. Looking only at the points or only at the ends misses that, so the turning point has to take part.

I compute the extent inside RegenerateFunctionValues, where each case already has its numbers at hand. The alternative is to sample the curve at many times and take the smallest and largest result, but that only approximates a peak and needs a step count nobody can justify. All three shapes have exact answers, so sampling buys nothing here.

For the quadratic I take the time where the derivative is zero, clamp it to 0..1 and evaluate there. When the turning point lies outside the interval, the clamped time is simply one of the ends, which already counts, so no extra branch is needed. The one thing to guard is a leading coefficient of zero, where the parabola is really a line and the division makes no sense; time 0 stands in for it then.

The sinusoid needs an argument rather than a formula. Its period is clamped to at most 0.999, so at least one whole wave always fits between time 0 and 1, whatever the phase is. Both extremes are therefore reached, and they are exactly the two control point values. That spares me any assumption about how the game applies the phase, which this calculation has no business guessing.

FunctionValues is cleared before the cases run, so a linear function with fewer than two points ends up as zeros. The extent should follow the same rule and not keep a stale answer from earlier points, so it is reset to 0 at that spot as well. Any case that fills in nothing then reports a lowest and a highest value of 0, in line with the cleared numbers.

Knowing the extent is half of the need; the other half is adjusting the range to it. Simply writing new Minimum and Maximum values would stretch the function, because every point value is derived from them. FitRangeToCurve therefore works out each point's present value, expresses it as a fraction of the new range, and only then switches the range. I write the backing fields directly so that nothing is recomputed while points and range disagree, and regenerate once at the end.

For the line above, fitting gives a range of -5 to 15 and point heights of 0.25 and 0.75. Those map back to values 0 and 10, the slope is still 20, and FunctionValues is again -5 and 15. For the parabola the range becomes 0 to about 1.33 and the middle point drops to a height of 0.75, which is still the value 1. Only the way the curve sits in the plot changes, give or take float rounding.

Flat functions must be refused, since a range of zero width would divide by zero. An exact comparison is too weak, because a level parabola can pick up rounding noise in its coefficients, and fitting to that noise would blow it up to the full height of the plot. I use a tolerance of 1e-5 relative to the larger extreme. The same tolerance decides that a range already fits, so a second call after a successful one should normally return false instead of nudging the last digits.

Two details concern the points. The command that changes the function type adds to ControlPoints directly, so the list can move without the derived numbers following; the fit regenerates first and does not trust what it finds. The new heights are clamped to 0..1 to take off rounding. A point whose X is between 0 and 1 lies on the curve inside the extent, so the clamp does not bend anything there. A point with X outside that interval could be bent, but I take such points to be invalid input.

A range set the wrong way round, with Minimum above Maximum, is also worth a thought, since the editor sets the two independently. The point values are still well defined in that state. After fitting, Minimum is the lower value again and the heights are mirrored, so the function keeps its values although the plot turns over. I think that is what someone who asks for a fit would expect. Undo support and a button belong to the editor and probably build on the returned flag.

Tests should pin the extent of the line and the parabola above, a sinusoid with values 1 and 3, and a parabola whose turning point lies outside 0..1. For the fit they should check that FunctionValues matches before and after within a small tolerance, and that Minimum and Maximum equal the former extremes. They should also cover a level line returning false with range and points untouched, a second call returning false, and an inverted range coming out ordered.

@@ -63,6 +63,18 @@
 		public float[] FunctionValues { get; private set; }
 
 		/// <summary>
+		/// Lowest value the function reaches over time 0..1. A line or a parabola can go below
+		/// Minimum between or beyond its control points. Kept up to date with FunctionValues.
+		/// </summary>
+		public float LowestValue { get; private set; }
+
+		/// <summary>
+		/// Highest value the function reaches over time 0..1. A line or a parabola can go above
+		/// Maximum between or beyond its control points. Kept up to date with FunctionValues.
+		/// </summary>
+		public float HighestValue { get; private set; }
+
+		/// <summary>
 		/// Shift of a sinusoid as a fraction of its period, 0..1.
 		/// </summary>
 		public float Phase { get; set; }
@@ -101,7 +113,8 @@
 		}
 
 		/// <summary>
-		/// Recomputes FunctionValues from the control points, Minimum and Maximum.
+		/// Recomputes FunctionValues, LowestValue and HighestValue from the control points, Minimum
+		/// and Maximum.
 		/// </summary>
 		public void RegenerateFunctionValues()
 		{
@@ -109,6 +122,7 @@
 			var x = ControlPoints.Select(cp => cp.X).ToArray();
 			var v = ControlPoints.Select(cp => Minimum + cp.Y * range).ToArray();
 			Array.Clear(FunctionValues, 0, FunctionValues.Length);
+			SetValueExtent(0.0f);
 			switch (FunctionType)
 			{
 				case FixedFunctionType.Linear:
@@ -117,6 +131,8 @@
 						var slope = x[1] != x[0] ? (v[1] - v[0]) / (x[1] - x[0]) : 0.0f;
 						FunctionValues[0] = v[0] - slope * x[0];
 						FunctionValues[1] = FunctionValues[0] + slope;
+						// A line has its extremes at the ends.
+						SetValueExtent(FunctionValues[0], FunctionValues[1]);
 					}
 					break;
 				case FixedFunctionType.Quadratic:
@@ -129,6 +145,13 @@
 						FunctionValues[0] = d0 + d1 + d2;
 						FunctionValues[1] = -(d0 * (x[1] + x[2]) + d1 * (x[0] + x[2]) + d2 * (x[0] + x[1]));
 						FunctionValues[2] = d0 * x[1] * x[2] + d1 * x[0] * x[2] + d2 * x[0] * x[1];
+						// The extremes are at the ends or at the turning point. A turning point outside
+						// 0..1 is clamped to an end, which counts anyway.
+						float turn = FunctionValues[0] != 0.0f ? -FunctionValues[1] / (2.0f * FunctionValues[0]) : 0.0f;
+						SetValueExtent(
+							GetQuadraticValue(0.0f),
+							GetQuadraticValue(1.0f),
+							GetQuadraticValue(MathHelper.Clamp(turn, 0.0f, 1.0f)));
 					}
 					break;
 				case FixedFunctionType.Sinusoidal:
@@ -138,9 +161,60 @@
 						FunctionValues[0] = 1.0f / MathHelper.Clamp(x[1], 0.001f, 0.999f);
 						FunctionValues[1] = Math.Abs(v[1] - v[0]);
 						FunctionValues[2] = (v[0] + v[1]) / 2.0f;
+						// The clamped period is below 1, so a whole wave fits in whatever the phase is.
+						SetValueExtent(v[0], v[1]);
 					}
 					break;
 			}
+		}
+
+		private float GetQuadraticValue(float time)
+		{
+			return (FunctionValues[0] * time + FunctionValues[1]) * time + FunctionValues[2];
+		}
+
+		private void SetValueExtent(params float[] values)
+		{
+			LowestValue = values.Min();
+			HighestValue = values.Max();
+		}
+
+		/// <summary>
+		/// Sets Minimum and Maximum to the lowest and highest value the function reaches, and moves
+		/// the control points in Y so that the function itself keeps its values.
+		/// </summary>
+		/// <returns>
+		/// False, with range and control points untouched, when the function is flat or the range
+		/// already fits.
+		/// </returns>
+		public bool FitRangeToCurve()
+		{
+			// Relative to the larger extreme; keeps rounding noise from being taken for a curve.
+			const float relativeTolerance = 1e-5f;
+
+			// ControlPoints can be edited in place, so the extent may be out of date.
+			RegenerateFunctionValues();
+			var lowest = LowestValue;
+			var highest = HighestValue;
+			var tolerance = relativeTolerance * Math.Max(Math.Abs(lowest), Math.Abs(highest));
+			if (highest - lowest <= tolerance)
+				return false;
+			if (Math.Abs(lowest - minimum) <= tolerance && Math.Abs(highest - maximum) <= tolerance)
+				return false;
+
+			var range = maximum - minimum;
+			var fittedRange = highest - lowest;
+			for (int i = 0; i < ControlPoints.Count; i++)
+			{
+				var value = minimum + ControlPoints[i].Y * range;
+				// Points on the curve lie within its extent; the clamp only takes off rounding.
+				var y = MathHelper.Clamp((value - lowest) / fittedRange, 0.0f, 1.0f);
+				ControlPoints[i] = new Vector2(ControlPoints[i].X, y);
+			}
+			minimum = lowest;
+			maximum = highest;
+			RegenerateFunctionValues();
+			return true;
 		}
 
 		public override PropertyData Clone(Property owner)
